When a V23 abbreviated-address list is converted to V716, the data passes through a temporary V30 list that callers never get to touch. A caller that has to correct or complete entries at the V30 level must therefore rebuild the two-stage conversion itself.

Please let callers supply their own adjustment of the V30 list, applied before the V716 stage runs. This should work both when creating a new V716 list and when moving entries into an existing one from a start position. The adjustment must be optional, and existing calls must compile and behave as they do today.

Both list conversions here run in two stages. CreateCollection builds a complete V30 collection in the local dest1 and hands it straight to the V30-to-V716 converter. MoveCollection does the same with the local source1 before the V716 move writes into destList. In both methods the V30 collection is a local variable that no parameter or return value exposes, so a caller has no chance to act between the stages.

That matters because the V30 collection is the sole source of entries handed to the V716 stage. If an entry needs a correction that is best expressed in V30 terms, the caller can only patch the V716 result afterwards or call the two version converters directly. The second route probably works, but it makes the caller repeat the knowledge that V23 reaches V716 through V30, and hiding that knowledge is this class's whole job.

I want an overload of each method with one extra parameter, adjustV30, of type System.Action over the V30 collection. System.Action with one type argument is in the standard library, so no new delegate type is needed, and I can write it fully qualified as the file does with its other types. The existing signatures stay and forward to the overloads with null, which means no adjustment. The conversion code then lives in one body per method instead of two that could drift apart. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies already built against them.

I considered returning the V30 collection through an out parameter. That comes too late, because the V716 collection is already built by the time the caller receives it. I also considered a delegate that returns a replacement collection. It would allow a complete swap, but every callback would then have to return something, and I would have to decide what a null return means. Changing the collection in place covers the need, provided the V30 collection and its entries can be modified by callers. They probably can, but that still has to be checked against the V30 types.

Order is the important detail. The callback has to run after the V23-to-V30 step and before the V716 step, once per call, on the same instance that is passed on. In MoveCollection this also means that an exception from the callback leaves the method before the V716 move starts, so that move has not yet written anything into destList. I let such exceptions propagate, since the caller supplied the code that threw. The callback receives the whole V30 collection and not intStartIndex, because the start position only concerns the later move. The documentation of the new parameter should state when the callback runs and that null is accepted.

Take a V23 list with three entries and a callback that changes the second V30 entry. Today CreateCollection accepts only the list, so dest1 goes to the V716 converter exactly as the V30 converter produced it, and the change cannot be made. With the overload, the callback runs once with dest1, and the V716 converter then reads the changed second entry. Calling CreateCollection with only the list passes null, skips the callback and performs the same two conversions as now.

For MoveCollection, take the same list with intStartIndex 10. The three-argument call forwards the list, destList by ref and 10, so the V716 move still receives 10 and can still replace the caller's collection. With a callback, source1 is adjusted first and the move then runs with that same 10. The int that comes back is still the result of the V716 move.

Tests should pin down that each overload invokes the callback exactly once, that a change made in the callback shows up in the V716 output, and that passing null gives the same output as the shorter call. For MoveCollection, a throwing callback should leave destList as it was. One case deserves a check: if the V30 converter returns null for a null sourceList, the callback receives that null. I would not hide it, because the V716 converter is handed the same value today.

@@ -17,9 +17,28 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address.CAbbrCollection CreateCollection(
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbrCollection sourceList)
         {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// 新規コレクション作成処理 (V30 データ調整あり)
+        /// </summary>
+        /// <param name="sourceList">コピー元</param>
+        /// <param name="adjustV30">V716 への変換前に V30 コレクションを調整する処理 (null の場合は調整なし)</param>
+        /// <returns></returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address.CAbbrCollection CreateCollection(
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbrCollection sourceList,
+            System.Action<DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection> adjustV30)
+        {
             // No direct V23-to-V716 converter is used. A complete V30 collection is built first
             // and then handed to the V30-to-V716 converter, which creates the returned collection.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection dest1 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(sourceList);
+
+            // The caller may change the V30 collection in place before the V716 step reads it.
+            if (adjustV30 != null)
+            {
+                adjustV30(dest1);
+            }
 
             return DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV716.Address.CAbbr.CreateCollection(dest1);
         }
@@ -36,10 +55,33 @@
             ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address.CAbbrCollection destList,
             int intStartIndex)
         {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// コレクション移動処理 (V30 データ調整あり)
+        /// </summary>
+        /// <param name="sourceList">コピー元</param>
+        /// <param name="destList">コピー先</param>
+        /// <param name="intStartIndex">開始位置</param>
+        /// <param name="adjustV30">V716 への移動前に V30 コレクションを調整する処理 (null の場合は調整なし)</param>
+        /// <returns></returns>
+        public static int MoveCollection(
+            DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbrCollection sourceList,
+            ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            System.Action<DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection> adjustV30)
+        {
             // This does not use the V23-to-V30 MoveCollection. Instead, the whole sourceList is
             // first copied into a new V30 collection, and only the V716 move that follows writes
             // into the caller's destList.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection source1 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Address.CAbbr.CreateCollection(sourceList);
+
+            // The adjustment runs before the V716 move, so an exception here leaves destList unmoved.
+            if (adjustV30 != null)
+            {
+                adjustV30(source1);
+            }
 
             // destList is passed on by ref, so the V716 converter can replace the caller's
             // collection. intStartIndex reaches only this step, and its int result is returned.
